The position submenu for a matrix subtotal writes everything out twice. The "before" and "after" entries each have their own copy of the setup and their own click handler, and the check icon goes through two converter classes where one comparison would do. A correction made to one side can easily miss the other, and an entry can end up showing one position while applying the other. Each rule should be stated once for both entries. The menu must look and behave as it does now: same labels, order, check mark and undoable position change.

The submenu offers two choices that differ in exactly one respect: which SubtotalPosition they stand for. The code does not say so. SetupSpecificMenuItems builds beforeMenuItem and afterMenuItem in two parallel runs of statements, each creating a MenuItem, choosing a header, configuring a Binding on "Position" with OneWay mode and the subtotal as source, assigning a converter and hooking a Click handler. Only the labels, the converter instance and the handler name vary.

The cost is in the pairing. For one entry, the position is named by the converter instance, by the handler that is hooked up, and twice more inside that handler: once in the comparison against subtotal.Position and once in the call to CreateChangeSubtotalPositionCommand. All of these have to agree, and nothing enforces it. If the after entry were given InstanceForBefore by mistake, it would compile and show the check on the wrong line. The comment above the list even has to remind the reader that the converters and click handlers are wired to match the order.

The click handlers are the plainest copy. subtotalPositionBefore_Click and subtotalPositionAfter_Click have the same body, with SubtotalPosition.Before swapped for SubtotalPosition.After in two spots, and the summary on the second one says that it mirrors the first. Neither uses sender or e. What they really need is a position, so a single ChangeSubtotalPosition taking one expresses the whole rule.

The converters hide the same simplicity behind a layer. SubtotalPositionToIconConverter holds no position; it picks one of two SubtotalPositionToBoolConverter instances, calls its Convert, casts the boxed result back to bool and then chooses between GetImage() and null. The bool converter is a private nested class and its job is a single equality test. Folding that test into the icon converter removes a class, a box and unbox of a bool, and a conditional in the constructor that silently treats anything other than Before as After.

So I want one private method, CreatePositionMenuItem, which takes the subtotal, the position and the finished header and returns a complete entry. The position goes into both the converter and the click action from the same parameter, so the icon and the action can no longer disagree. The caller is left with what truly differs, the labels, and the isColumn choice between Above/Below and Left/Right stays beside the comment that explains it.

I pass the header in rather than the isColumn flag. Handing the flag to the helper would force it to map two positions and two orientations to four resource keys, which brings the branching back in a worse spot. Moving the conditional inside the CommonResources.GetString call is harmless: exactly one key is looked up per entry today, and the same one is looked up afterwards.

For the converter I considered keeping the static InstanceForBefore and InstanceForAfter fields. The helper would then need a conditional to turn a position into one of them, which is the very selection the icon converter's constructor performs now. Constructing a converter directly from the position is simpler. It costs two tiny objects each time the submenu is built, which is nothing beside the menu items and bindings created with them. A stateless converter fed through ConverterParameter would also work, but it adds an untyped cast for no gain.

The click subscription becomes a lambda that calls ChangeSubtotalPosition(position). Its closure captures the position and this, because those are all the body uses; the subtotal parameter is not captured. That matters, since the method is meant to look the subtotal up again through IsItemInSubtotal at click time instead of trusting the one found while the menu was built. The existing handlers are instance methods, so their delegates already keep the menu object referenced, and the lambda adds no new lifetime concern on that side.

Take a subtotal under DynamicRows whose Position is After. Today the entry labelled Above asks InstanceForBefore, whose bool converter evaluates After == Before, gets false, and the icon is null. The entry labelled Below evaluates After == After, gets true and receives an image from GetImage(). With the single converter, the first entry holds _position Before and compares After to it, giving null; the second holds After and gives an image. The results match, reached in one step.

Now click Above in that state. At present subtotalPositionBefore_Click finds the subtotal, sees that After differs from Before, asks the factory for a command with SubtotalPosition.Before and runs it through the report's command manager unless it is null. Afterwards the lambda calls ChangeSubtotalPosition with Before, and the same comparison and the same factory arguments follow. Clicking Below instead compares After with After, so no command is created in either version.

The edge cases carry over. If the report item is no longer in a subtotal when the click arrives, the first half of the condition fails and nothing happens. A null command is still skipped silently. Convert still unboxes the value straight to SubtotalPosition, so a value of another type fails with the same kind of cast exception; I am carrying the comment about that across to the surviving converter, because the expectation is still worth stating.

The binding itself must stay as it is: source set to the subtotal, path "Position", mode OneWay, target MenuItem.IconProperty. That is what lets the check follow the model instead of being fixed when the menu is built, and the comment saying so moves into the helper with the code it describes. The two items still go into _subMenuItems, before first, so the cleanup that relies on that field has the same items to work through. The remark about wiring to match the order stops being true and goes, while the statement of the order stays.

Nothing outside should notice. TextboxControl creates this menu by passing itself to the constructor, and that signature is untouched. Everything being folded together is private: the two handlers and the nested converters. I also leave alone the rule for which labels appear, including the slightly odd isColumn name for a DynamicRows parent, since renaming it would not serve the purpose here.

A test, if the surrounding types can be built in isolation, should pin both axes. For each parent kind and each starting position, it should check the two headers in order, that exactly one entry has a non-null icon, and that it is the entry for the current position. It should then raise Click on each entry and confirm that the unchecked one issues one command with the other position, while the checked one issues none. Changing Position after the menu is built and seeing the check move would cover the live binding, provided the subtotal raises change notification, which still has to be confirmed.

@@ -66,31 +66,13 @@
 
                 // if the parent of the subtotal is DynamicRows, then before means above, and after means below.  
                 // If the parent of the subtotal is DynamicColumns, then before means left, and after means right.
-                MenuItem beforeMenuItem = new MenuItem();
-                beforeMenuItem.Header = isColumn ? CommonResources.GetString("Designer.Matrix.ContextMenu.SubtotalPosition.Above") : 
-                    CommonResources.GetString("Designer.Matrix.ContextMenu.SubtotalPosition.Left");
-                // The binding source is the subtotal itself rather than a copy of its position.
-                // The icon is therefore recomputed from Position through the converter, not fixed
-                // at the moment the menu is built.
-                Binding beforeIconBinding = new Binding("Position");
-                beforeIconBinding.Mode = BindingMode.OneWay;
-                beforeIconBinding.Source = subtotal;
-                beforeIconBinding.Converter = SubtotalPositionToIconConverter.InstanceForBefore;
-                beforeMenuItem.SetBinding(MenuItem.IconProperty, beforeIconBinding);
-                beforeMenuItem.Click += subtotalPositionBefore_Click;
+                MenuItem beforeMenuItem = CreatePositionMenuItem(subtotal, SubtotalPosition.Before,
+                    CommonResources.GetString(isColumn ? "Designer.Matrix.ContextMenu.SubtotalPosition.Above" : "Designer.Matrix.ContextMenu.SubtotalPosition.Left"));
 
-                MenuItem afterMenuItem = new MenuItem();
-                afterMenuItem.Header = isColumn ? CommonResources.GetString("Designer.Matrix.ContextMenu.SubtotalPosition.Below") :
-                    CommonResources.GetString("Designer.Matrix.ContextMenu.SubtotalPosition.Right");
-                Binding afterIconBinding = new Binding("Position");
-                afterIconBinding.Mode = BindingMode.OneWay;
-                afterIconBinding.Source = subtotal;
-                afterIconBinding.Converter = SubtotalPositionToIconConverter.InstanceForAfter;
-                afterMenuItem.SetBinding(MenuItem.IconProperty, afterIconBinding);
-                afterMenuItem.Click += subtotalPositionAfter_Click;
+                MenuItem afterMenuItem = CreatePositionMenuItem(subtotal, SubtotalPosition.After,
+                    CommonResources.GetString(isColumn ? "Designer.Matrix.ContextMenu.SubtotalPosition.Below" : "Designer.Matrix.ContextMenu.SubtotalPosition.Right"));
 
-                // Exactly two entries, before then after. The converters and click handlers above
-                // are wired to match this order.
+                // Exactly two entries, before then after.
                 _subMenuItems = new List<MenuItem>(2);
                 _subMenuItems.Add(beforeMenuItem);
                 _subMenuItems.Add(afterMenuItem);
@@ -101,6 +83,27 @@
             }
 
             return menuItems;
+        }
+
+        /// <summary>
+        /// Builds one entry of the position submenu. The icon and the click action both come from
+        /// the given position, so an entry always applies the position it shows.
+        /// </summary>
+        private MenuItem CreatePositionMenuItem(Subtotal subtotal, SubtotalPosition position, string header)
+        {
+            MenuItem menuItem = new MenuItem();
+            menuItem.Header = header;
+            // The binding source is the subtotal itself rather than a copy of its position.
+            // The icon is therefore recomputed from Position through the converter, not fixed
+            // at the moment the menu is built.
+            Binding iconBinding = new Binding("Position");
+            iconBinding.Mode = BindingMode.OneWay;
+            iconBinding.Source = subtotal;
+            iconBinding.Converter = new SubtotalPositionToIconConverter(position);
+            menuItem.SetBinding(MenuItem.IconProperty, iconBinding);
+            menuItem.Click += (sender, e) => ChangeSubtotalPosition(position);
+
+            return menuItem;
         }
 
         protected override void DisposeManagedResourcesOverride()
@@ -125,18 +128,15 @@
         }
 
         /// <summary>
-        /// Maps a SubtotalPosition to true only when it equals the position fixed at construction.
-        /// For example, InstanceForBefore given After returns false. The mapping is one-way, since
-        /// ConvertBack throws.
+        /// Maps a SubtotalPosition to a check image when it equals the position fixed at
+        /// construction, and to null otherwise. This way only the entry matching the current position
+        /// shows an icon.
         /// </summary>
-        private class SubtotalPositionToBoolConverter : IValueConverter
+        private class SubtotalPositionToIconConverter : IValueConverter
         {
-            public static readonly IValueConverter InstanceForBefore = new SubtotalPositionToBoolConverter(SubtotalPosition.Before);
-            public static readonly IValueConverter InstanceForAfter = new SubtotalPositionToBoolConverter(SubtotalPosition.After);
-
             private SubtotalPosition _position;
 
-            private SubtotalPositionToBoolConverter(SubtotalPosition position)
+            public SubtotalPositionToIconConverter(SubtotalPosition position)
             {
                 _position = position;
             }
@@ -145,37 +145,7 @@
             {
                 // The incoming value is unboxed directly, so the bound Position must be a
                 // SubtotalPosition.
-                return ((SubtotalPosition)value) == _position;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// Delegates the comparison to the bool converter for the same position and turns true into
-        /// a check image and false into null. This way only the entry matching the current position
-        /// shows an icon.
-        /// </summary>
-        private class SubtotalPositionToIconConverter : IValueConverter
-        {
-            public static readonly IValueConverter InstanceForBefore = new SubtotalPositionToIconConverter(SubtotalPosition.Before);
-            public static readonly IValueConverter InstanceForAfter = new SubtotalPositionToIconConverter(SubtotalPosition.After);
-
-            private IValueConverter _toBoolConverter;
-
-            private SubtotalPositionToIconConverter(SubtotalPosition position)
-            {
-                // Reuses the shared bool converter instance for its position instead of creating a
-                // new one.
-                _toBoolConverter = position == SubtotalPosition.Before ? SubtotalPositionToBoolConverter.InstanceForBefore : SubtotalPositionToBoolConverter.InstanceForAfter;
-            }
-
-            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-            {
-                return ((bool)_toBoolConverter.Convert(value, targetType, parameter, culture)) ? GetImage() : null;
+                return ((SubtotalPosition)value) == _position ? GetImage() : null;
             }
 
             public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -204,29 +174,12 @@
         /// position the subtotal already has does nothing. If the factory returns no command, the
         /// click is ignored without logging.
         /// </summary>
-        private void subtotalPositionBefore_Click(object sender, RoutedEventArgs e)
+        private void ChangeSubtotalPosition(SubtotalPosition position)
         {
             Subtotal subtotal = null;
-            if (MatrixControl.IsItemInSubtotal(_reportItem, out subtotal) && subtotal.Position != SubtotalPosition.Before)
+            if (MatrixControl.IsItemInSubtotal(_reportItem, out subtotal) && subtotal.Position != position)
             {
-                IUndoableCommand cmd = MatrixCommandFactory.CreateChangeSubtotalPositionCommand(subtotal, SubtotalPosition.Before);
-                if (cmd != null)
-                {
-                    _parentReport.GetCommandManager().DoCommand(cmd);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the Before handler with SubtotalPosition.After, including the re-lookup, the
-        /// no-op for an unchanged position, and the skipped null command.
-        /// </summary>
-        private void subtotalPositionAfter_Click(object sender, RoutedEventArgs e)
-        {
-            Subtotal subtotal = null;
-            if (MatrixControl.IsItemInSubtotal(_reportItem, out subtotal) && subtotal.Position != SubtotalPosition.After)
-            {
-                IUndoableCommand cmd = MatrixCommandFactory.CreateChangeSubtotalPositionCommand(subtotal, SubtotalPosition.After);
+                IUndoableCommand cmd = MatrixCommandFactory.CreateChangeSubtotalPositionCommand(subtotal, position);
                 if (cmd != null)
                 {
                     _parentReport.GetCommandManager().DoCommand(cmd);
